The install command handles exactly one package file. Whoever has several packages to install must create and run one command per file, and a wrong path in the last one only shows after the others are already installed. Let the command also be constructed with a sequence of package files, installed in the given order. If any file is missing, nothing should be installed. The first failure should end the run with the usual failure result, and the log should name the failing file and those not attempted. An empty sequence or an empty entry counts as a missing parameter. Single-package behaviour must stay unchanged.

The command keeps a single FileInfo and a single IPackage, each filled by its own constructor. Execute rejects the case where both are null, then checks that the file exists, then goes into the try block that fetches the module repository. Nothing in that shape allows more than one file, so a set of packages has to become a set of commands, and each of those commands knows only about its own file.

The count is not the real weakness; the missing overview is. Take two files, a.zip which exists and b.zip which does not. With today's lines the caller runs two commands: the first passes the existence check and goes on to install a.zip, and only the second returns FileNotFound with b.zip. The repository is then half updated because of a typo that could have been seen at the start. A command that holds both files can check both paths first and return the same FileNotFound result for b.zip before a.zip is touched.

I therefore replace the single file field with a list and let both file constructors fill it. The existing constructor adds its one argument, and a new one copies a sequence. Copying matters a little: the command is created at one moment and executed at another, so a caller that reuses its own collection in between should not alter what gets installed. The alternative of keeping the old field and putting a list next to it would leave Execute with three sources to tell apart, and the single file is simply a list of length one.

The parameter check has to keep its present meaning. Today a null FileInfo with no package object gives ParameterNotDefined. Under the new lines that null is added to the list, so the count is 1, but the list contains null and the condition still leads to ParameterNotDefined. A null package object leaves the list empty, and a count of 0 gives the same answer. For the new constructor an empty or null sequence and a sequence with a null entry all fall under this check too. I prefer refusing the whole run over silently dropping a null entry, because a gap in the input most likely means the caller has lost a file it meant to install.

The existence check becomes a search for the first file that is not there. It runs after the null check, so no entry can be null when Exists is read. When a package object is given, the list is empty, the search finds nothing, and the object goes on as before. With several missing files only the first in order is reported, which matches a result that carries one name.

For the installing itself I do not want to wrap the whole try block in a loop. That would push the error handling a level deeper and mix the outcome of one package with the outcome of the run. The try block works on something called packageFile, so I make it the body of a private method with a parameter of that name. It then keeps dealing with one package at a time, and Execute only decides what to pass and when to stop. The package object takes the same path with a null file, since the object has precedence there. The price is that the repository service is looked up once per file instead of once per run, which is probably negligible next to an installation.

Stopping at the first failure is a choice. Continuing would get more packages in, but the caller gives an order, and a later package may well rely on an earlier one, so carrying on after a failure risks a confusing chain of follow-up errors. I do not attempt to take back what was installed before the failure; the header comment should state plainly that those files stay installed. The loop recognises a failure by comparing with the shared failure result, which is returned as is according to its own comment, so I need no assumption about other members of the result type.

A run that stops halfway has to leave a usable trace. Suppose a.zip, b.zip and c.zip all exist and the repository returns an error text for b.zip. The error text is logged and turned into the fixed failure result, but that text does not necessarily contain the file name. So the loop additionally writes an error that the installation stopped at b.zip and a detail line that c.zip was not attempted, then returns the failure result. With a single file neither message appears: the first is guarded by the count, and there is nothing left over for the second.

Existing callers should compile as before. The new constructor takes a sequence of FileInfo, which neither a FileInfo nor, in all likelihood, any package type converts to, and a bare null argument is already ambiguous between the two present constructors. If commands are created somewhere by inspecting constructors, the third one deserves a quick look there.

Tests should use a fake repository that records its calls. I would pin that two existing files are installed in the given order with a success result, that a missing second file yields FileNotFound with its name and no recorded call, and that a failure on the second of three leaves the third uncalled. Empty, null and null-containing sequences should all give ParameterNotDefined. For one file and for one package object, the result and the log should match what they are today.

@@ -1,9 +1,11 @@
 /*
- * Installs one package, given either as a package object or as a package file, into the module
- * repository. A given object takes precedence over a file. The repository returns null on success
+ * Installs one package object, or one or more package files, into the module repository. A given
+ * object takes precedence over files. Files are installed in the given order, and the first failure
+ * ends the run; files installed before it stay installed. The repository returns null on success
  * or an error text, which is logged and mapped to a fixed failure result. Logger must be set,
  * since the outcome is written to it directly.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Lanrovel.Engineering;
@@ -14,7 +16,7 @@
 
 public class InstallPackageCommand : Command
 {
-    private readonly FileInfo packageFile;
+    private readonly List<FileInfo> packageFiles = new List<FileInfo>();
     private readonly IPackage package;
     /// <summary>
     /// This instance is shared per command and returned as is; the negative code makes it an error.
@@ -24,7 +26,18 @@
 
     public InstallPackageCommand(FileInfo packageFile)
     {
-        this.packageFile = packageFile;
+        packageFiles.Add(packageFile);
+    }
+
+    /// <summary>
+    /// Installs several package files in the given order. The sequence is copied.
+    /// </summary>
+    public InstallPackageCommand(IEnumerable<FileInfo> packageFiles)
+    {
+        if (packageFiles != null)
+        {
+            this.packageFiles.AddRange(packageFiles);
+        }
     }
 
     public InstallPackageCommand(IPackage package)
@@ -36,18 +49,54 @@
 
     public override ExecuteResult Execute()
     {
-        if (packageFile == null && package == null)
+        if (package == null && (packageFiles.Count == 0 || packageFiles.Contains(null)))
         {
             // There is no error object, so the resource message for code 100 is formatted with
             // null.
             return new ExecuteResult(ExecuteResult.ParameterNotDefined, null);
         }
 
-        if (packageFile != null && !packageFile.Exists)
+        // All files are checked before the first one is installed, so a wrong path leaves the
+        // repository untouched.
+        FileInfo missingFile = packageFiles.Find(file => !file.Exists);
+        if (missingFile != null)
         {
-            return new ExecuteResult(ExecuteResult.FileNotFound, packageFile.Name);
+            return new ExecuteResult(ExecuteResult.FileNotFound, missingFile.Name);
         }
 
+        if (package != null)
+        {
+            return InstallOne(null);
+        }
+
+        // A later package may need an earlier one, so the first failure ends the run.
+        for (int i = 0; i < packageFiles.Count; i++)
+        {
+            ExecuteResult result = InstallOne(packageFiles[i]);
+            if (result == installFailedResult)
+            {
+                if (packageFiles.Count > 1)
+                {
+                    Logger.WriteError("Installation stopped at package {0}", packageFiles[i].Name);
+                }
+
+                for (int j = i + 1; j < packageFiles.Count; j++)
+                {
+                    Logger.WriteCommandDetail("Package {0} not attempted", packageFiles[j].Name);
+                }
+
+                return result;
+            }
+        }
+
+        return new ExecuteResult();
+    }
+
+    /// <summary>
+    /// Installs the package object if there is one, otherwise the given file.
+    /// </summary>
+    private ExecuteResult InstallOne(FileInfo packageFile)
+    {
         try
         {
             var moduleRepository = SystemManager.GetService<IModuleRepository>();
